When `service-bus` options are combined wrongly, the error only restates the general rule. It does not say which of the given options clashes with 'connection-string', or which half of the 'endpoint' and 'entity-name' pair is absent. Both errors should point at the actual option at fault and tell the user how to get to a valid command. What is accepted or rejected must stay the same.

Both rejections already happen at the right moment, but each one discards what the code has just learned. With a connection string present, the check fires if `Endpoint` or `EntityName` is set, and the text always names both as forbidden. In the Entra ID branch, the check fires if either value is null, and the text always says both must be provided. The user has to compare the rule with their own command line, which is tedious when the command is long or assembled by a script.

Take `-c X --endpoint Y`. Today the answer is that 'endpoint' and 'entity-name' must not be specified, although 'entity-name' was never passed. With the new text it says that 'connection-string' cannot be combined with 'endpoint', and that 'endpoint' is what to remove. For `--endpoint Y` alone, today's answer is that both must be provided; the new one opens with 'entity-name' is missing and says it is needed together with 'endpoint'.

The way out of the mixed case needs care. If I only suggested removing 'connection-string', the user with `-c X --endpoint Y` would follow the advice and land straight in the second error, because 'entity-name' is still absent. So the Entra ID hint asks for both options whatever was given. The half-filled case gets a matching hint towards using only 'connection-string', since someone who has just an endpoint may well have picked the wrong mode.

I keep the conditions exactly as they are and work out the option names inside the failing blocks. Splitting each check into one `if` per combination would also work, but it would repeat the sentences and make it easier for the accept and reject rules to drift. In the mixed case there are three combinations to word, so a small switch over the two values fits. In the Entra ID branch the enclosing `else if` guarantees that at least one value is set, so inside the inner check exactly one is missing and a single conditional is enough. The null checks before `config` is built also stay in the form that precedes the assignments now. Only option names go into the messages, never their values, because a connection string carries a key that should not end up in terminal output or build logs.

The result is still `BadParameters<Parameters>` in every case, so only the wording differs; a script that matches the old sentences literally would notice, and that is the intended difference. Tests should pin five rejected inputs: a connection string with the endpoint, with the entity name, and with both, then the endpoint alone and the entity name alone. Each should assert which option is named as clashing or missing. A valid command in each mode should still get past these checks, and an assertion that the connection string's value does not appear in the mixed-mode error is worth having too.

@@ -54,10 +54,21 @@
         if (parameters.ConnectionString != null)
         {
             // Mixing modes is rejected here instead of letting one option win silently; for
-            // example, "-c X --endpoint Y" fails.
+            // example, "-c X --endpoint Y" fails and reports 'endpoint' as the conflict. Only option
+            // names are reported, since the connection string contains a key.
             if (parameters.Endpoint != null || parameters.EntityName != null)
             {
-                return CommandResponse.BadParameters<Parameters>("If 'connection-string' is provided, 'endpoint' and 'entity-name' must not be specified.");
+                var conflictingOptions = (parameters.Endpoint, parameters.EntityName) switch
+                {
+                    (not null, not null) => "'endpoint' and 'entity-name'",
+                    (not null, null) => "'endpoint'",
+                    _ => "'entity-name'",
+                };
+
+                return CommandResponse.BadParameters<Parameters>(
+                    $"'connection-string' cannot be combined with {conflictingOptions}. "
+                    + $"To use the connection string, remove {conflictingOptions}. "
+                    + "To use Microsoft Entra ID authentication, remove 'connection-string' and provide both 'endpoint' and 'entity-name'.");
             }
 
             config = new EgressSinkConfigCommand()
@@ -74,10 +85,17 @@
         else if (parameters.Endpoint != null || parameters.EntityName != null)
         {
             // Entra ID mode needs both values; giving just one, such as "--endpoint" alone, is
-            // rejected rather than sent half-filled.
+            // rejected rather than sent half-filled. At least one is set in this branch, so exactly
+            // one is missing when the check fails.
             if (parameters.Endpoint == null || parameters.EntityName == null)
             {
-                return CommandResponse.BadParameters<Parameters>("Both 'endpoint' and 'entity-name' must be provided if using Microsoft Entra ID authentication.");
+                var (givenOption, missingOption) = parameters.Endpoint == null
+                    ? ("entity-name", "endpoint")
+                    : ("endpoint", "entity-name");
+
+                return CommandResponse.BadParameters<Parameters>(
+                    $"'{missingOption}' is missing. Microsoft Entra ID authentication needs it together with '{givenOption}'. "
+                    + "To authenticate with a connection string instead, provide only 'connection-string'.");
             }
 
             config = new EgressSinkConfigCommand()
